The toolbar drop-downs for choosing a waveform and a plot type give no sign of which entry is currently active, so a user who opens one has to compare its entries with the button caption. Each open menu should mark the active choice, however that choice was reached, and exactly one plot type should always be marked. When no waveform is loaded, no waveform entry should be marked.

redrawWFM is where the toolbar is brought in line with the control's state: its summary says it updates both captions from currentWFM and m_plotType and then refreshes the picture box. The drop-down menus are left out of that, so their entries look the same whatever is selected. With m_plotType at SPECTRUM the plot shows the spectrum, but opening the plot-type menu presents its entries with nothing to tell the active one from the rest.

The obvious alternative is to set the mark in the menu click handlers. That would miss the other ways the state moves: clicking the button body probably steps to the next waveform or plot type without going through a menu item, and loading new data can probably reset the waveform index. Those paths should all end in redrawWFM, since the captions already depend on it, so putting the marks there keeps captions and menus from disagreeing. I keep the work in a small helper called just before Refresh, and pass it the num_playlist value redrawWFM has already computed.

For plot types I compare m_plotType with the value each item stands for. The names need care: the I_Q_Overwrapped mode belongs to m_PlotIandQ_MenuItem and I_Q belongs to m_PlotIorQ_MenuItem, which is easy to swap. This pairing has to agree with the click handler, so I state it in a comment. Every item gets an assignment on each call, true or false, so the previous mark is cleared without tracking it. I also set RadioCheck, because the entries exclude one another and a bullet says that better than a tick.

For waveforms, the position in the menu should equal the waveform index, as the list is probably filled in order. With three waveforms and currentWFM at 2, no entry is marked today; afterwards the third is marked and the other two are cleared. The awkward case is no data: the menu probably still holds a placeholder entry at position 0 while currentWFM is 0, so comparing indexes alone would mark the placeholder as a selection. Requiring num_playlist to be above 0 avoids that. If the waveform button is hidden, its marks are simply set unseen and do no harm.

Existing tests construct the control directly with its parameterless constructor, and that stays as it is. A new test should check that a fresh control has only the Power item checked, that each plot mode leaves exactly one of the four items checked, including both I/Q modes so a swap is caught, that moving to another waveform moves the mark with it, and that assigning null data leaves no waveform entry checked. The summary of redrawWFM also has to mention the menus, as it would otherwise describe only part of what the method does.

@@ -535,8 +535,9 @@
 			redrawWFM();
 		}
 		/// <summary>
-		/// Brings both toolbar captions in line with currentWFM and m_plotType, then Refresh
-		/// repaints the picture box at once, which runs the Paint handler with the new state.
+		/// Brings both toolbar captions and the marks in their drop-down menus in line with
+		/// currentWFM and m_plotType, then Refresh repaints the picture box at once, which runs
+		/// the Paint handler with the new state.
 		/// </summary>
 		private void redrawWFM()
 		{
@@ -571,7 +572,33 @@
 					break;
 			}
 
+			m_markSelectedMenuItems(num_playlist);
+
 			m_PlotPictureBox.Refresh();
+		}
+
+		/// <summary>
+		/// Puts a radio mark on the active entry of the plot-type and waveform menus and clears it
+		/// from all others. With no waveforms nothing is marked in the waveform menu, so its
+		/// "none." item never looks like a selection.
+		/// </summary>
+		private void m_markSelectedMenuItems(int num_playlist)
+		{
+			// Same pairing as in m_PlotTypeButton_Clicked: "I + Q" is the overwrapped view.
+			m_markMenuItem(m_PlotPower_MenuItem, m_plotType == DrawTypeEnum.POWER);
+			m_markMenuItem(m_PlotIandQ_MenuItem, m_plotType == DrawTypeEnum.I_Q_Overwrapped);
+			m_markMenuItem(m_PlotIorQ_MenuItem, m_plotType == DrawTypeEnum.I_Q);
+			m_markMenuItem(m_PlotSpectrum_MenuItem, m_plotType == DrawTypeEnum.SPECTRUM);
+
+			for(int idx=0;idx<m_waveformList_ContextMenu.MenuItems.Count;idx++)
+			{
+				m_markMenuItem(m_waveformList_ContextMenu.MenuItems[idx], num_playlist > 0 && idx == currentWFM);
+			}
+		}
+		private void m_markMenuItem(MenuItem menuItem, bool selected)
+		{
+			menuItem.RadioCheck = true;
+			menuItem.Checked = selected;
 		}
 
 
